The check for duplicate stock area location names asks the server only about the name exactly as typed. Someone who enters " North" while another record is called "North" can therefore get past it, and two areas end up looking identical on screen. A name that matches another record once the spaces around it are ignored should be rejected as well. Because the clash may then not be obvious, the error message should quote the name that is in use. Editing a record without changing its name must keep passing, and the typed name itself must not be altered.

The validator sends dtoToValidate.LocationName to the server untouched and judges the single answer. It passes when there is no entity, when the entity carries the DTO's own Id, or when that Id is Guid.Empty. So the client's idea of "same name" is whatever the server makes of the exact string. The request probably looks for an equal name, and then a leading space is enough to make a duplicate look new. I still have to check how the server compares, but the client should not depend on it being lenient.

The simplest cure would be to trim the name and ask once. I don't want that, because names with padding may already be stored. If a record is saved as " North" and someone types " North" again, today's question finds it, while a question about "North" alone might not. Trimming would close one gap and open another. I therefore ask about the typed name first and, only when trimming gives something different and not empty, about the trimmed name too. An ordinary name still costs one request; a padded one costs two at most.

The order matters for edits. The first real record that comes back decides the outcome: it is either this DTO's own, which passes, or somebody else's, which fails. Suppose record X is already stored as " North" and record Y as "North". Opening X and saving it with its name unchanged passes today, because the exact lookup returns X. It still passes under the new rule, because that answer settles the matter before the trimmed name is tried. Without this, people would be blocked from changing unrelated fields on old records.

Take a new record with Id X named " North" while the server holds "North" under Id Y, and assume exact matching. At present the request carries " North", Entity is null and the result is true. With the change the first lookup is equally empty, the second asks for "North", gets Y, and the result is false. With plain "North" as input, the present code returns false after one request, and the new code does the same, since trimming yields no second name.

The message needs attention as well. "{PropertyName} is already in use" is adequate when the typed text and the taken name are identical, but it is puzzling for someone who typed a stray space. I put the looked-up name into the message through the context's MessageFormatter, which is how FluentValidation validators supply their own placeholders. The user then sees 'North' quoted, not the padded version. The text changes for ordinary clashes too, so anything that compares the old wording literally would need adjusting.

Some edge cases keep their present result. An entity with an empty Guid still does not count as a clash; it now simply lets the next name be tried. An empty name never reaches the server. A name made only of spaces is still asked about as typed, but its trimmed form is empty and is left out. The DTO is only read, so a padded name that clashes with nothing is stored as typed. That leaves the reverse case, typing "North" when only " North" exists, to the server's matching; solving it would need a different kind of query, and I leave it alone.

The class name, its export and the importing constructor's parameter stay as they are. That matters because a test in the StockArea folder refers to this type through typeof. The header comment and the one above the final return both describe when the rule passes, so they have to follow the new behaviour.

A test with a fake dispatcher should pin down four things: a padded name clashing with another record fails and quotes the trimmed name; a padded name whose exact lookup returns the DTO's own Id passes after one request; an unpadded name triggers exactly one request; and a name of spaces alone never produces a request with an empty name.

@@ -3,9 +3,11 @@
  * the server synchronously through the dispatcher while FluentValidation runs. MEF exports it
  * under its interface and supplies the dispatcher through the importing constructor. IsValid reads
  * the whole DTO from the parent context rather than the property value. It passes unless the
- * server returns a different record with the same name.
+ * server returns a different record with the same name, as typed or without the spaces around
+ * it. The error message quotes the name that is in use.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using FluentValidation.Validators;
 using SyvaVan.Client.Infrastructure.Services;
@@ -25,7 +27,7 @@
 
         [ImportingConstructor]
         public StockAreaLocationNameValidator(ISyncDispatcherService dispatcherService)
-            : base("{PropertyName} is already in use")
+            : base("{PropertyName} '{LocationName}' is already in use")
         {
             _dispatcherService = dispatcherService;
         }
@@ -44,24 +46,47 @@
                 // check is the same whichever property the rule is attached to.
                 if (dtoToValidate != null && !string.IsNullOrEmpty(dtoToValidate.LocationName))
                 {
-                    var response = _dispatcherService.DispatchRequest<GetStockAreaLocationByLocationRequest, StockAreaLocationResponse>(new GetStockAreaLocationByLocationRequest()
+                    foreach (string name in GetNamesToCheck(dtoToValidate.LocationName))
                     {
-                        LocationName = dtoToValidate.LocationName
-                    });
+                        var response = _dispatcherService.DispatchRequest<GetStockAreaLocationByLocationRequest, StockAreaLocationResponse>(new GetStockAreaLocationByLocationRequest()
+                        {
+                            LocationName = name
+                        });
 
-                    // Passes when nothing is found, when the match carries this DTO's own Id (an
-                    // edit that keeps its name), or when the match's Id is Guid.Empty. Example:
-                    // saving Id X named "North" while the server returns "North" with Id Y gives
-                    // false.
-                    return response.Entity == null || response.Entity.Id == dtoToValidate.Id || response.Entity.Id == Guid.Empty;
+                        // The first record found decides: this DTO's own Id (an edit that keeps its
+                        // name) passes, any other Id fails. A match whose Id is Guid.Empty does not
+                        // count. Example: saving Id X named " North" while the server returns
+                        // "North" with Id Y gives false.
+                        if (response.Entity != null && response.Entity.Id != Guid.Empty)
+                        {
+                            context.MessageFormatter.AppendArgument("LocationName", name);
+                            return response.Entity.Id == dtoToValidate.Id;
+                        }
+                    }
                 }
             }
 
             // A different context type, a null DTO or an empty name skips the server call and
-            // passes.
+            // passes. So does a name for which no record was found.
             return true;
         }
 
         #endregion Protected members
+
+        #region Private members
+
+        // The typed name comes first, so a record already stored with spaces still finds itself.
+        private static IEnumerable<string> GetNamesToCheck(string typedName)
+        {
+            yield return typedName;
+
+            string trimmedName = typedName.Trim();
+            if (trimmedName.Length > 0 && trimmedName != typedName)
+            {
+                yield return trimmedName;
+            }
+        }
+
+        #endregion Private members
     }
 }
